When the connection reads a camera's reply to anything but PLAY, it always sits out a full timeout after the last byte, even if the reply states its body length and all of it has arrived. Such replies should be returned without that delay, so stream setup is faster.

For non-PLAY commands, the read loop only knows that a reply is over when the stream goes quiet. Once `DataAvailable` is false, it sleeps for `timeout`, checks again and breaks if there is still nothing. The comment there puts the cost at 1000 ms with `TimeoutMs`, and every cleanly ended non-PLAY reply pays it. Yet a reply that carries a `Content-Length` header already tells us where it ends, and a DESCRIBE answer with an SDP body normally has one.

I want to use that header just before the sleep. If the blank line after the headers is in the buffer and at least the declared number of body bytes follows it, the loop can break. I do not treat a bare header block as complete when no length is given, because a camera may omit the header and still send a body a moment later. Lowering the timeout instead would shorten the wait for slow cameras too, and could cut their replies short. The check sits inside the `DataAvailable` test, so bytes that are already buffered are still read as they are today. PLAY is left out, since that branch looks for its own terminator.

Take a DESCRIBE reply with 140 header bytes, including the blank line, and `Content-Length: 460`. When all 600 bytes have been read and nothing is buffered, the present code sleeps for `timeout` and then breaks. With the new check, 600 minus 140 gives 460, which meets the declared length, so the loop breaks at once. If only 500 bytes have arrived, 360 is less than 460 and the wait happens as before. A missing or unparsable length also falls back to the wait.

The length counts bytes, so I decode as ASCII for the search, which gives one character per byte even when the body holds UTF-8 text. One visible difference remains: if a camera declares too short a length and sends the rest late, that rest now stays in the stream. Tests should pin down a full body, a partial body, a zero length and a missing header. The tunnel session's `ReadResponse` override probably ends up in this loop as well, so its first replies are worth checking.

@@ -142,11 +142,14 @@
                 }
                 
                 // A reply counts as complete when nothing is buffered and still nothing is
-                // buffered after waiting timeout ms once more. Every reply that ends cleanly costs
-                // at least one full wait, 1000 ms with TimeoutMs. For non-PLAY commands this, or a
-                // closed stream, is the only way the loop ends.
+                // buffered after waiting timeout ms once more. A non-PLAY reply whose declared
+                // Content-Length has fully arrived skips that wait, 1000 ms with TimeoutMs.
                 if (!stream.DataAvailable)
                 {
+                    if (commandType != RtspCommandType.Play && HasDeclaredBody(buffer, totalRead))
+                    {
+                        break;
+                    }
                     ThreadHelper.Sleep(timeout);
                     if (!stream.DataAvailable)
                     {
@@ -478,6 +481,22 @@
         return true;
     }
     /// <summary>
+    /// Returns true if the reply declares a Content-Length and that many body bytes have been read.
+    /// </summary>
+    private static bool HasDeclaredBody(byte[] buffer, int totalRead)
+    {
+        // ASCII gives one character per byte, so string positions match buffer positions.
+        string text = Encoding.ASCII.GetString(buffer, 0, totalRead);
+        int headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (headerEnd < 0)
+        {
+            return false;
+        }
+        Match header = Regex.Match(text.Substring(0, headerEnd), @"(?im)^Content-Length[ \t]*:[ \t]*(\d+)[ \t]*\r?$");
+        int bodyLength;
+        return int.TryParse(header.Groups[1].Value, out bodyLength) && totalRead - (headerEnd + 4) >= bodyLength;
+    }
+    /// <summary>
     /// Hides the credentials of Authorization headers in a message before it is logged.
     /// </summary>
     private static string RedactCredentials(string message)
